A connection test started from the settings panel reports back some time after the tap, and nothing can call it off. If the user taps the test button again, every earlier test still pops up its own "Test OK". The message also appears when the panel has been given another settings object, or when its host no longer wants the result. Let the host call off a running test through a public CancelTest method. Show a result only for the newest test, and drop a pending one when a different settings object is set. Connections that open late must still be closed.

The click handler creates a new FTP object, subscribes to its Connected event and calls BeginConnect. The outcome arrives later, in ftp_Connected, which shows "Test OK" and then disconnects. Between those two moments the panel remembers nothing about the test. The FTP object lives in a local variable, and the handler shows its message unconditionally. So a test, once started, will always speak if it connects, whatever has happened in the meantime.

That matters because the message carries no hint of which attempt it belongs to. A user who starts a test, corrects a value and tests again can be told "Test OK" by the first attempt and take it as proof of the corrected values. The same goes for assigning a different object to DataContext while a connection is being made: the good news may then be about settings that are no longer on the panel. A host that wants to go away has no means of saying that the answer is not needed.

What I want is a notion of the test whose result is still wanted. I give each test a number and keep the current number in a field. Starting a test moves the number on and hands the new value to that test's handler. Calling a test off moves the number on without starting anything. When a connection opens, the handler compares its own number with the current one and shows the message only if they agree.

The obvious alternative is to keep the FTP object in a field and compare it with the source argument. That depends on the event always passing the very object that was created, which is probably so but is not something the panel needs to rely on. A captured number comes from the panel itself and is certain. It does mean subscribing with an anonymous method rather than the bare method name, because the handler needs the extra value, and I think that is a fair price.

Another tempting design is to refuse a second tap while a test is running, or to make that tap cancel. I reject both because of how failure looks here: the catch block covers only problems while creating or starting the connection, and the panel subscribes to nothing but Connected. If an attempt dies later, the panel probably never hears of it, and a "running" flag would stay set. The user would then be locked out of testing, or would have to tap twice. Letting the newest tap win needs no knowledge of how the previous attempt ended.

Take two quick taps whose attempts get numbers 1 and 2, both of which connect. Today each handler call shows its box, so "Test OK" appears twice. With the numbers, the first handler compares 1 with a current value of 2, shows nothing and disconnects; the second compares 2 with 2, shows "Test OK" and disconnects. For a single tap followed by CancelTest, the test holds 1 while the current number is 2, so a late connection closes silently where today it would raise the message.

Calling a test off does not touch the FTP object straight away. The present code calls Disconnect only from the Connected handler, and whether it is safe on a half-open attempt would have to be checked in that class. So I keep the disconnect where it is and make it independent of the message: a stale test still reaches source.Disconnect() once it connects, and no open connection is left behind just because nobody wants its result.

The DataContext setter needs one distinction. Assigning the object that is already set changes nothing about what is being tested, so it should leave a running test alone; only a different reference calls it off. The check has to come before the base property is assigned, or the old and new values would always match. ConfigForm assigns its configuration object and keyboard to the panel, and both statements keep working as they are. It does not call CancelTest yet; doing so when it closes is a sensible follow-up there.

The Connected event may well come from a thread other than the one handling the click, so I guard the number with a small lock. The lock covers only the increment or the comparison, never the message box, since holding it while a box is open could block a tap or a cancel. A tiny gap remains: a cancel landing just after the comparison cannot take back a message already on its way. I accept that, as closing it would mean holding the lock during the display.

If starting the newer test throws, the failure is logged as today and the older test stays replaced, which is right because the user has moved on from it. Tests should pin down that a lone test still shows "Test OK" and disconnects, that of two overlapping tests only the second speaks while both disconnect, and that CancelTest or a different DataContext silences a pending one. They should also check that reassigning the same object does not, and that a fresh test after a cancel reports normally.

@@ -2,6 +2,9 @@
  * Lets the user edit the host, user name, password and port of the object set as DataContext, and
  * test a connection. The text boxes inside the grid are bound by property name, so DataContext
  * must reach the grid for edits to flow back to the object as each character changes.
+ *
+ * A connection test finishes later than the click that starts it. Only the newest test shows its
+ * result; a test that was called off or replaced just closes its connection.
  */
 using System;
 using AdvUIControls;
@@ -15,6 +18,13 @@
     /// </summary>
     partial class ConfigPanel : UIUserPanel
     {
+        // Guards currentTest, as the Connected event may come from another thread than the click.
+        private readonly object testLock = new object();
+
+        // Number of the test whose result is still wanted. Starting or calling off a test moves it
+        // on, so the result of an earlier test no longer matches.
+        private int currentTest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigPanel" /> class.
         /// </summary>
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Binds a provided object as an UI data source.
+        /// Binds a provided object as an UI data source. Setting a different object calls off a
+        /// running connection test.
         /// </summary>
         public override object DataContext
         {
@@ -61,6 +72,12 @@
             }
             set
             {
+                if (!object.ReferenceEquals(base.DataContext, value))
+                {
+                    // The result would be about settings that are no longer on the panel.
+                    CancelTest();
+                }
+
                 base.DataContext = value;
                 // The bindings live on the grid's children, so the grid gets the same object as
                 // the panel.
@@ -68,25 +85,59 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a running connection test. Its result is not shown; if it still connects, the
+        /// connection is closed. Does nothing noticeable when no test is running.
+        /// </summary>
+        public void CancelTest()
+        {
+            nextTest();
+        }
+
+        private int nextTest()
+        {
+            lock (testLock)
+            {
+                return ++currentTest;
+            }
+        }
+
+        private bool isCurrentTest(int test)
+        {
+            lock (testLock)
+            {
+                return test == currentTest;
+            }
+        }
+
         private void uiButtonTest_Click(object sender, UIMouseEventArgs e)
         {
             try
             {
+                // From here on an earlier test that is still running stays silent.
+                int test = nextTest();
                 FTP ftp = new FTP();
-                ftp.Connected += new FTPConnectedHandler(ftp_Connected);
+                ftp.Connected += delegate(FTP source) { ftp_Connected(source, test); };
                 ftp.BeginConnect();
             }
             catch (Exception ex)
             {
                 // Failures while creating or starting the connection are only logged; success is
-                // reported by ftp_Connected, which shows a message and then disconnects.
+                // reported by ftp_Connected, which shows a message if the result is still wanted
+                // and then disconnects.
                 Log.LogFile.ReportError(ex);
             }
         }
 
-        private void ftp_Connected(FTP source)
+        private void ftp_Connected(FTP source, int test)
         {
-            MessageBoxEx.Show("Test OK");
+            // The lock is not held while the message is open.
+            if (isCurrentTest(test))
+            {
+                MessageBoxEx.Show("Test OK");
+            }
+
+            // A test nobody waits for any more must not leave its connection open either.
             source.Disconnect();
         }
     }
